On the fight screen, the draw and discard piles each show only a bare number, so a player cannot tell which count belongs to which pile. Each pile should say what it is beside its count. The counts themselves must keep working as they do now.

The screen gives FightManager two count labels, drawAreaCardCount and discardAreaCardCount. Each is built with the text "0" under its own pile object. Nothing in these lines puts any wording beside them, so when a fight opens both piles read just "0", and later they show two numbers with no hint of which is which. The object names DrawCount and DiscardCount tell them apart in the hierarchy, but a player never sees those.

The obvious shortcut is to put the wording into the count label itself, starting it as "Draw: 0". That would probably not last: FightManager most likely writes the plain number into the label's text, which would wipe out the wording at the first update. A separate label that nothing else holds a reference to avoids this. Both piles need the same pair of labels, so I want one small static helper next to Number and Drop that builds the count and its caption and returns the count. The two fields then still receive the same kind of Text.

For the draw pile, the present line yields one label, DrawCount, with the text "0". The new line yields DrawCount with "0", followed by DrawCaption with "Draw pile". The discard pile gets DiscardCount with "0" and then DiscardCaption with "Discard pile". I create the caption after the count so that a search for the first label in a pile still finds the number. I place it relative to the count's own local position, 40 units lower, so the two do not sit on top of each other wherever the count is placed. Whether 40 suits the label's font size still has to be checked on screen.

The tutorial scene, the world scene and the test fight world all call FightScene.Build with just a parent. That signature stays, so all three get the captions without any change of their own. A test should pin down that both count fields still start at "0" under their existing object names, that each pile carries its own caption, and that changing a count's text leaves the caption alone.

@@ -84,8 +84,8 @@
         fight.nextCardCard = SceneKit.CardFace("NextCardCard", nextCard.transform).gameObject;
         fight.attackIntent = SceneKit.Obj("AttackIntent", root, false);
         fight.defendIntent = SceneKit.Obj("DefendIntent", root, false);
-        fight.drawAreaCardCount = SceneKit.Label("DrawCount", draw, "0");
-        fight.discardAreaCardCount = SceneKit.Label("DiscardCount", discard, "0");
+        fight.drawAreaCardCount = PileCount("Draw", draw, "Draw pile");
+        fight.discardAreaCardCount = PileCount("Discard", discard, "Discard pile");
         fight.endTurnBtn = SceneKit.Button("EndTurn", root, "End Turn", fight.EndTurn);
         fight.playerStatusEffectArea = playerEffects;
         fight.enemyStatusEffectArea = enemyEffects;
@@ -119,6 +119,20 @@
         return text;
     }
 
+    /// <summary>
+    /// The card count of a pile, with a caption below it that tells the player which pile it is.
+    /// Returns the count; the caption never changes.
+    /// </summary>
+    static Text PileCount(string name, Transform pile, string caption)
+    {
+        Text count = SceneKit.Label(name + "Count", pile, "0");
+
+        // Made after the count, so the count stays the pile's first label.
+        Text label = SceneKit.Label(name + "Caption", pile, caption);
+        label.transform.localPosition = count.transform.localPosition + new Vector3(0f, -40f, 0f);
+        return count;
+    }
+
     static void Drop(string name, Transform parent, float x)
     {
         GameObject area = SceneKit.Obj(name, parent);
